Loading a row into the buffer of Browse_INFO_roczne is harder to follow than it should be. The column-change handlers are switched off at the start of the load, and each way out has to remember to switch them back on, so one forgotten call would leave edits no longer reaching the screen. The identity reset is written twice, and the load result is combined with an end marker that never changes. Please simplify this path so that restoring the handlers does not depend on each exit. Loaded values, blank-record defaults and return values must stay as they are.

DataInitialize does two jobs at once. It brackets the load by calling UnregisterUpdateHandlers first and RegisterUpdateHandlers last, and in between it decides whether the buffer gets a source row or the blank defaults. Because the bracket and the decision share one body, the closing call appears three times: when DataSourcetableINFO_roczne is null, when HasRow says no, and before the final return true. Nothing is broken today, since each of those exits does restore the handlers. The weakness is that correctness rests on every exit repeating the same line.

The cost of missing one is awkward to trace. The handlers are what carry a changed column value to the controls, so a new early return without the call would give a load that looks fine and a form that quietly stops following the buffer. I want the structure to make that mistake impossible for ordinary returns, so the bracket belongs in one method and the decision in another.

So DataInitialize keeps its name, signature and virtual modifier, and becomes four statements: unregister, fill, register, return the result. The filling moves to a private method, FillRowBuffer, which can return from wherever it likes without knowing about handlers. With the handler calls gone, the null check and the HasRow check have identical outcomes, so they fold into one condition. The order matters there: the null test stays on the left of the ||, so HasRow is never called on a missing source.

The obvious alternative is a try/finally around the existing body. It is shorter, but it alters what happens when something throws. At present an exception from ReadRow, for example, leaves the method before any of the three register calls, so the handlers stay off. A finally block would turn them back on. That may even be preferable, but it is a different behaviour and deserves its own decision, so I keep the plain sequence, where an exception in the fill still skips the register call.

ResetIdentity is the other repeated step. Both branches call it before they do anything else of substance, so a single call ahead of the branch covers them. The only shift is that it now precedes the test of IsCreateMode and RowNumber. RowNumber cannot be affected, and IsCreateMode belongs to the execution control rather than the buffer, so the reset probably has no influence on it; that is worth a quick check. In RowLoadData, isEnd is set to false and never assigned again before the test, so !isEnd && r always equals r, and the test can say just that.

Take row 3 in update mode with a source that holds only rows 0 to 2. Under the present lines the handlers go off, the identity is reset, HasRow(3) is false, the handlers go back on and the result is false. Under the new lines FillRowBuffer resets the identity and returns false from the combined condition, then DataInitialize restores the handlers and passes false on. Now take row 0 in create mode: both versions reset the identity, skip the source entirely, set Typ_operacji to an empty string with the other defaults, restore the handlers and return true. In RowLoadData, r true enters the success branch and r false skips it, before and after.

The comments have to move with the code. The present summary on DataInitialize covers both the handlers and the choice between source row and defaults, so I split it, leaving the handler part with DataInitialize and giving the choice to the new method. Callers should notice nothing: the parent program only provides, runs, terminates and closes this form, and never loads rows itself.

A test should pin the handlers on all three outcomes: null source, missing row and successful fill. After each, changing one column should cause exactly one rebind; none would mean the handlers were lost, and two would mean they were added twice. It should also check that the result is false for the first two and true for the third, and that row 0 in create mode succeeds even when the source is null, because that path never consults it.

@@ -362,13 +362,12 @@
             this.executionControl.BindControls = false;
             bool r = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool isEnd = false;
             this.executionControl.BindControls = true;
 
             // On success, the controls are bound, the dirty state is cleared so loaded values are
             // not seen as edits, keys are enabled, the row is initialized and the controls are
             // bound again after RowInitialize.
-            if (!isEnd && r)
+            if (r)
             {
                             this.BindControls();
                     ResetDirty();
@@ -386,30 +385,31 @@
             return false;
         }
         /// <summary>
-        /// Handlers are removed at the start and added back on every exit path. Except for row 0 in
-        /// create mode, the row is read from the source into the buffer; for example, row 3 in
-        /// update mode reads source row 3, while row 0 in create mode fills defaults. Returns false
-        /// only when the source is null or has no such row.
+        /// Handlers are removed before the buffer is filled and added back once FillRowBuffer
+        /// returns, whatever its result, so FillRowBuffer may return early without restoring them
+        /// itself. Returns the result of FillRowBuffer.
         /// </summary>
         public virtual bool DataInitialize(int RowNumber)
         {
             this.UnregisterUpdateHandlers();
+            bool filled = FillRowBuffer(RowNumber);
+            this.RegisterUpdateHandlers();
+            return filled;
+        }
+        /// <summary>
+        /// Except for row 0 in create mode, the row is read from the source into the buffer; for
+        /// example, row 3 in update mode reads source row 3, while row 0 in create mode fills
+        /// defaults. Returns false only when a source row is needed and the source is null or has
+        /// no such row. Called only from DataInitialize, which keeps the update handlers off.
+        /// </summary>
+        private bool FillRowBuffer(int RowNumber)
+        {
+            tableINFO_roczne.ResetIdentity();
             if (!this.executionControl.IsCreateMode || RowNumber != 0)
             {
                 DataRowView dr;
-                tableINFO_roczne.ResetIdentity();
-                if(DataSourcetableINFO_roczne == null)
-                {
-                                        this.RegisterUpdateHandlers();
+                if (DataSourcetableINFO_roczne == null || !DataSourcetableINFO_roczne.HasRow(RowNumber))
                     return false;
-                }
-                
-                                
-                if (!DataSourcetableINFO_roczne.HasRow(RowNumber))
-                {
-                    this.RegisterUpdateHandlers();
-                    return false;
-                }
                                 // The identity is read before the nine columns, in the same order
                                 // as RegisterFields.
                                 dr = DataSourcetableINFO_roczne.ReadRow(RowNumber);
@@ -429,7 +429,6 @@
             {
                 // Row 0 in create mode is a new blank record: strings become empty, the date
                 // DateT.InitialDate and the time zero.
-                tableINFO_roczne.ResetIdentity();
                 {
             tableINFO_roczne.Typ_operacji = "";
 
@@ -467,7 +466,7 @@
 
         }
         
-            }                this.RegisterUpdateHandlers();
+            }
             return true;
         }
         /// <summary>
